Uploaded files go out as multipart parts with no content type, so the server gets no hint whether a part is an image, a video or anything else. Each file part should carry a media type that matches its extension, with a generic binary type for anything unrecognised.

When `files` is set, `MakeWebRequestProc` builds a `MultipartFormDataContent`. It adds the JSON as a "data" part with an explicit content type, then adds each file as a bare `ByteArrayContent`. A `ByteArrayContent` built from bytes alone has no Content-Type header, so every file part reaches the server untyped. The JSON part is labelled but the attachments are not. A server that checks or stores the media type of an upload has to guess it from the file name, and may refuse the upload.

The fix belongs where the part is built. I keep the `ByteArrayContent` in a local variable and set its `Headers.ContentType` to a `MediaTypeHeaderValue` before adding it to the form. The part name (`file_group.Key`) and file name (`file.Key`) stay as they are. I could thread a content type through `RequestObject`, but that class lives elsewhere, and every caller would then have to know types it already implies through the path. A small private static lookup keyed on `Path.GetExtension` keeps the decision inside this file. `System.IO` and `System.Net.Http.Headers` are already imported. I use the path in `file.Value` rather than the sent name, because that path is certainly the real file that was just read.

On edge cases, the extension is lowercased, so ".JPG" and ".jpg" match the same case. A path with no extension gives an empty string and falls to the default "application/octet-stream", which is also the answer for any unlisted extension. A null path cannot reach the lookup, because `File.ReadAllBytesAsync` on the same value runs first and throws. The JSON "data" part and the non-multipart branch are untouched. A test should pin down the mapping for a few known extensions, the case-insensitivity, and the fallback.

For example, with the path "C:/tmp/photo.JPG", the part currently goes out with no Content-Type header. With the change it carries "image/jpeg". With "upload/notes.bin", the part currently has no header and afterwards carries "application/octet-stream".

@@ -43,7 +43,9 @@
                 {
                     foreach (var file in file_group.Value)
                     {
-                        form.Add(new ByteArrayContent(await File.ReadAllBytesAsync(file.Value)), file_group.Key, file.Key);
+                        ByteArrayContent file_content = new ByteArrayContent(await File.ReadAllBytesAsync(file.Value));
+                        file_content.Headers.ContentType = new MediaTypeHeaderValue(GetFileMediaType(file.Value));
+                        form.Add(file_content, file_group.Key, file.Key);
                     }
                 }
             }
@@ -90,4 +92,22 @@
 
         return post_object;
     }
+
+    /// <summary>
+    /// Picks the media type sent with an uploaded file from its extension, falling back to
+    /// application/octet-stream for anything not listed.
+    /// </summary>
+    private static string GetFileMediaType(string file_path)
+    {
+        switch (Path.GetExtension(file_path).ToLowerInvariant())
+        {
+            case ".png": return "image/png";
+            case ".jpg":
+            case ".jpeg": return "image/jpeg";
+            case ".gif": return "image/gif";
+            case ".mp4": return "video/mp4";
+            case ".wav": return "audio/wav";
+            default: return "application/octet-stream";
+        }
+    }
 }
